On the last step of rule editing, the summary puts the details of a condition or action beside the item they describe instead of inside it, which is invalid list markup and loses the connection between the two. The conditions and actions lists also grow each time the summary is filled again in the same request, and a section once shown is never hidden again when the rule has nothing for it. Details should sit inside their own item, refilling should always give the same summary, and empty sections should not appear. Wording and order should stay as they are.

The summary is the last thing a person reads before finishing a rule, so it should describe exactly that rule. PrepareSummary appends list items to ulRuleConditions and ulRuleActions, and I see three faults in how it does so: details land in the wrong place in the markup, nothing empties the two lists first, and nothing hides a section again once it has been shown.

The markup fault comes from the order of the calls. For each condition the code makes an li, adds it to ulRuleConditions, and then, if SecondaryDescription returns something, builds a ul and adds that to ulRuleConditions too. The ul is therefore a sibling of the li. A ul may not directly contain another ul, and assistive technology cannot tell which condition the inner list belongs to. Browsers indent it in a way that looks right, which is why the fault is easy to miss.

The actions part repeats the same construction and goes one level further. For a RuleActionOverrideDestinationByConfig with mappings, it builds a second ul holding a heading li, then puts the circle-bulleted ul next to that heading instead of under it, and adds the whole group to ulRuleActions. So the same mistake occurs at two depths, and an action with both descriptions and mappings has two separate lists trailing behind it.

The growth fault shows when the summary is filled twice. The class comment says SaveRuleData writes the radio choice into the query string for LoadRuleData to read, so a load after a save in one request is something this control expects. Take a rule with one condition whose text is "Size over 10" and whose details are "a" and "b". After one call, ulRuleConditions gains an li and a ul; after a second call it gains another li and another ul, and the person sees the condition twice.

The visibility fault is a matter of missing code. Visible is set to true on the heading and the list only inside the Count checks, and there is no branch that sets it back. If a rule has a condition on one pass and none on the next, the heading keeps its visible state and the description label keeps its text. View state probably carries both across postbacks, so going back in the wizard, removing the last condition and returning would likely leave a heading over nothing.

I want each section to start from a known state, so I put that in one place, ResetSummarySection. It clears the list's controls, hides the heading and the list, and blanks the description. The existing Count checks then fill and show the section as they do now. I prefer this to an else branch on each check, because an else would handle the empty case but not the repeated one, and clearing has to happen in both.

For the description label I reset the text and leave Visible alone. The present code never touches that label's visibility, so I do not know from it whether the markup has a reason for its setting. An empty text is enough to make the stale sentence disappear, and it cannot reveal a label that the markup hides on purpose.

For the nesting I use one small routine, AppendSummaryItem, that takes the target list, the text and an optional inner list. The order inside it matters: assigning InnerText on an HtmlGenericControl replaces its child controls, so the text has to be set first and the inner ul added afterwards. Doing it the other way round would silently discard the details. I put that in a comment, since it is the one trap a later reader could fall into. InnerText still encodes the text, as it does today.

The simplest alternative is to change the two lines that add secDescs so that they add it to the li instead. That repairs the first level, but leaves the mappings block with its own version of the mistake and keeps the same loop written out twice. Since conditions, actions, mapping headings and mapping entries all have the same shape, text plus perhaps a list below it, one routine serves all four and the nesting can only be right or wrong in one place.

An action's details now come together in a single inner list: first the secondary descriptions, then, if there are mappings, the heading from RULES_METADATA_MAPPINGS with the circle-bulleted list inside it. Suppose an action returns an empty array from SecondaryDescription and has two mappings. Today ulRuleActions receives three children for it: the li, an empty ul, and the group ul. Under the new code it receives one li, whose inner ul holds one heading item, and that item holds the list of two entries.

That example also shows a small case I settle deliberately. A non-null but empty array gives an empty ul at present, which is again not useful markup. AppendSummaryItem attaches an inner list only when it has children, so null and empty arrays both give a plain li. CreateDetailList can then always return a list, and the mappings code can append to it without caring whether there were any descriptions.

Some orderings I keep on purpose. setContext is still called with Rule.Actions before any text is read from the action, and ToString is still evaluated before SecondaryDescription, because arguments are evaluated left to right and the text comes before the details. The classes behind those calls probably do not depend on the second ordering, but there is no reason to disturb it. The resource keys are the ones already in use, so no new localized strings are needed.

Splitting the work into PrepareConditionSummary and PrepareActionSummary keeps PrepareSummary readable and lets each section carry its own reset. All the new routines are private, and the class and its public members keep their names. Both the central administration and the site administration rule wizards refer to this control as "RuleFinish_UC", so that name in particular must not move. The comment describing the sibling placement becomes false and has to be rewritten along with the code.

A test should fill the summary twice with the same rule and check that the number of children in both lists equals the number of conditions and actions. It should check that every child of those lists is an li, that the details are found within it, and that mapping entries sit under their heading. A last case fills the summary from a rule with conditions and then from one without, and expects the heading and list hidden and the description empty. Because the page's style sheet may style nested lists differently from adjacent ones, I would also look at the rendered step once, as spacing could shift slightly.

@@ -2,7 +2,8 @@
  * Shows the last step of rule editing: a read-only summary of the rule and a pair of radio buttons
  * that choose whether it is enabled. LoadRuleData fills the name and description labels, picks the
  * enabled state and calls PrepareSummary, which builds bulleted lists of general settings,
- * conditions and actions from the Rule object. SaveRuleData copies the radio choice back to the
+ * conditions and actions from the Rule object. Details of a condition or action are nested inside
+ * its own list item, and a section without entries is hidden. SaveRuleData copies the radio choice back to the
  * rule. Before that it writes the choice into the request's query string as enableRule, which
  * LoadRuleData reads before anything else. Page_Load sets section titles and labels from resource
  * strings only on the first request.
@@ -83,6 +84,7 @@
 		/// <summary>
 		/// Builds the summary from the rule alone; Map used inside refers to a member reached from
 		/// this class, not to the LoadRuleData parameter, which is not passed in.
+		/// Every section is rebuilt from empty, so a repeated call gives the same summary.
 		/// </summary>
 		private void PrepareSummary(Rule Rule)
 		{
@@ -105,35 +107,38 @@
 			directions = GetString(Rule.Mode.ToString().ToUpper());
 			blGeneralSettings.Items.Add(new ListItem(string.Format(GetString("RULE_PROCESS_LOCATION_COLON") + " {0}", directions)));
 
+			PrepareConditionSummary(Rule);
+			PrepareActionSummary(Rule);
+		}
+
+		/// <summary>
+		/// Fills the conditions section, or leaves it hidden when the rule has no conditions.
+		/// </summary>
+		private void PrepareConditionSummary(Rule Rule)
+		{
+			ResetSummarySection(lblRuleConditions, lblRuleConditionsDesc, ulRuleConditions);
 			if (Rule.Conditions.Count > 0)
 			{
 				lblRuleConditions.Text = GetString("RULE_CONDITIONS");
 				lblRuleConditionsDesc.Text = GetString("RULE_CONDITIONS_DESC");
-				// Each condition becomes an li holding its ToString text. Any secondary
-				// descriptions go into a nested ul that is added right after that li, as a sibling
-				// inside ulRuleConditions rather than inside the li.
+				// Each condition becomes an li holding its ToString text, followed inside the same
+				// li by a nested ul with any secondary descriptions.
 				foreach (RuleCondition ruleCondition in Rule.Conditions)
 				{
-					HtmlGenericControl condition = new HtmlGenericControl("li");
-					condition.InnerText = ruleCondition.ToString();
-					ulRuleConditions.Controls.Add(condition);
-					string[] secDesc;
-					secDesc = ruleCondition.SecondaryDescription();
-					if(secDesc != null)
-					{
-						HtmlGenericControl secDescs = new HtmlGenericControl("ul");
-						foreach(string desc in secDesc)
-						{
-							HtmlGenericControl secDesc1 = new HtmlGenericControl("li");
-							secDesc1.InnerText = desc;
-							secDescs.Controls.Add(secDesc1);
-						}
-						ulRuleConditions.Controls.Add(secDescs);
-					}
+					AppendSummaryItem(ulRuleConditions, ruleCondition.ToString(),
+						CreateDetailList(ruleCondition.SecondaryDescription()));
 				}
 				lblRuleConditions.Visible = true;
 				ulRuleConditions.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Fills the actions section, or leaves it hidden when the rule has no actions.
+		/// </summary>
+		private void PrepareActionSummary(Rule Rule)
+		{
+			ResetSummarySection(lblRuleActions, lblRuleActionsDesc, ulRuleActions);
 			if(Rule.Actions.Count > 0)
 			{
 				lblRuleActions.Text = GetString("RULE_ACTIONS");
@@ -144,52 +149,83 @@
                     // secondary descriptions are read.
                     ruleAction.setContext(Rule.Actions);
 
-                    HtmlGenericControl action = new HtmlGenericControl("li");
-					action.InnerText = ruleAction.ToString();
-					ulRuleActions.Controls.Add(action);
-					string[] secDesc;
-					secDesc = ruleAction.SecondaryDescription();
-					if(secDesc != null)
-					{
-						HtmlGenericControl secDescs = new HtmlGenericControl("ul");
-						foreach(string desc in secDesc)
-						{
-							HtmlGenericControl secDesc1 = new HtmlGenericControl("li");
-							secDesc1.InnerText = desc;
-							secDescs.Controls.Add(secDesc1);
-						}
-						ulRuleActions.Controls.Add(secDescs);
-					}
-					// An action wrapping RuleActionOverrideDestinationByConfig that has at least
-					// one mapping gets an extra block: a ul holding a heading li, followed by a
-					// circle-bulleted ul with one li per mapping entry's ToString.
-					if (ruleAction.Action is RuleActionOverrideDestinationByConfig)
-					{
-						RuleActionOverrideDestinationByConfig dAction = (RuleActionOverrideDestinationByConfig)ruleAction.Action;
-						if(dAction.ConfigListMappings.Count > 0)
-						{
-							HtmlGenericControl listGroup = new HtmlGenericControl("ul");
-							HtmlGenericControl list = new HtmlGenericControl("li");
-							list.InnerText = GetString("RULES_METADATA_MAPPINGS");
-							listGroup.Controls.Add(list);
-
-							HtmlGenericControl lists = new HtmlGenericControl("ul");
-							lists.Style.Add("list-style-type","circle");
-							foreach (RuleConfigListEntry configListEntry in dAction.ConfigListMappings)
-							{
-								HtmlGenericControl configList = new HtmlGenericControl("li");
-								configList.InnerText = configListEntry.ToString();
-								lists.Controls.Add(configList);
-							}
-							listGroup.Controls.Add(lists);
-							ulRuleActions.Controls.Add(listGroup);
-						}
-					}
+					AppendSummaryItem(ulRuleActions, ruleAction.ToString(),
+						CreateActionDetailList(ruleAction));
 				}
 				lblRuleActions.Visible = true;
 				ulRuleActions.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Empties and hides one section of the summary. The caller shows it again once it has
+		/// something to list. Only the text of the description is reset, not its visibility.
+		/// </summary>
+		private void ResetSummarySection(System.Web.UI.WebControls.Label title, System.Web.UI.WebControls.Label description, HtmlGenericControl list)
+		{
+			list.Controls.Clear();
+			list.Visible = false;
+			title.Visible = false;
+			description.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Adds an li with the given text to the list. The details list goes inside that li, and is
+		/// left out when it is null or has no items.
+		/// </summary>
+		private void AppendSummaryItem(HtmlGenericControl list, string text, HtmlGenericControl details)
+		{
+			HtmlGenericControl item = new HtmlGenericControl("li");
+			// Setting InnerText replaces the child controls, so it has to come before the details.
+			item.InnerText = text;
+			if (details != null && details.Controls.Count > 0)
+			{
+				item.Controls.Add(details);
+			}
+			list.Controls.Add(item);
+		}
+
+		/// <summary>
+		/// Builds a ul with one li per description. Null descriptions give an empty ul.
+		/// </summary>
+		private HtmlGenericControl CreateDetailList(string[] descriptions)
+		{
+			HtmlGenericControl details = new HtmlGenericControl("ul");
+			if (descriptions != null)
+			{
+				foreach (string desc in descriptions)
+				{
+					AppendSummaryItem(details, desc, null);
+				}
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Builds the details of one action: its secondary descriptions and, for an action wrapping
+		/// RuleActionOverrideDestinationByConfig that has at least one mapping, a heading li that
+		/// holds a circle-bulleted ul with one li per mapping entry's ToString.
+		/// </summary>
+		private HtmlGenericControl CreateActionDetailList(RuleAction ruleAction)
+		{
+			HtmlGenericControl details = CreateDetailList(ruleAction.SecondaryDescription());
+			if (ruleAction.Action is RuleActionOverrideDestinationByConfig)
+			{
+				RuleActionOverrideDestinationByConfig dAction = (RuleActionOverrideDestinationByConfig)ruleAction.Action;
+				if (dAction.ConfigListMappings.Count > 0)
+				{
+					HtmlGenericControl mappings = new HtmlGenericControl("ul");
+					mappings.Style.Add("list-style-type","circle");
+					foreach (RuleConfigListEntry configListEntry in dAction.ConfigListMappings)
+					{
+						AppendSummaryItem(mappings, configListEntry.ToString(), null);
+					}
+					AppendSummaryItem(details, GetString("RULES_METADATA_MAPPINGS"), mappings);
+				}
+			}
+			return details;
+		}
+
 		/// <summary>
 		/// The enabled state comes from, in order: an enableRule query-string value, the On radio
 		/// button on a postback, or the rule's stored Enabled on first load. The result is written
